When the player lets go of the aim button, the aim starts shrinking at once, always by the same share each frame. Nobody can tune this, and it plays differently on fast and slow devices because it counts frames instead of time. Scene designers should be able to choose, in the inspector, how long the aim stays put after a release and how many seconds it then takes to come back. Normal and zoomed aiming need separate values, since a scoped shot suffers most from the aim slipping away. Scenes that set nothing must behave exactly as they do now.

The behaviour after a release lives in one statement in Update. While `_aim` is false, every frame passes `this._pad.aim * 0.7f` back to the pad. There is no pause before that starts and no field that influences it. The only number involved is a literal, so a designer who wants the aim to linger, or to come back more gently, has nothing to turn.

The second weakness is that the step is tied to frames. An aim of (1, 0) falls to about (0.03, 0) after ten frames, as the comment there says. Ten frames are about 0.17 seconds at 60 frames per second and about 0.33 seconds at 30. The same release therefore takes twice as long to settle on the slower device, and a scene tuned on one feels wrong on the other.

I want two quantities per aiming mode: a delay in seconds during which the aim is left alone, and a time in seconds that describes the return. Separate values for zoomed aiming make sense because the component already treats zoom as its own scaling mode, and a small unwanted movement probably matters more through a scope. Four public floats beside `zoomOffset` match how this class already exposes tuning, and Unity shows them in the inspector without further work.

The obvious alternative is to replace the 70% step with a time-based one for everyone, picking a constant that matches it at 60 frames per second. That would change the feel of every existing scene at any other frame rate, and the request rules that out. So zero keeps its plain meaning: no delay, and the present 70% step per frame. Time-based return is something a scene opts into by giving a positive time.

For the time itself I need a definition that an exponential curve can honour, because multiplying never lands exactly on zero. I define it as the time in which the aim falls to a tenth of its size. The factor for a frame is then 0.1 raised to the frame's duration divided by that time. Factors for consecutive frames multiply, so their exponents add up, and the result depends on elapsed time and not on how it was sliced. A linear return would reach zero exactly, but it would feel quite different from the present easing, so I keep the exponential shape.

Take a return time of 0.5 seconds with an aim of (1, 0). At 60 frames per second each frame multiplies by roughly 0.926, and at 30 by roughly 0.858, which is the square of the former. Both arrive at about (0.1, 0) after half a second. Under the present lines the same half second is thirty multiplications by 0.7 in one case and fifteen in the other, which gives two different tiny values.

The delay needs a clock. I keep `_heldFor`, which a release sets to zero and which grows by `Time.deltaTime` while it is below the delay that applies. During that stretch `ReturnAim` does not call the pad at all. That is what Update already does while `_aim` is true, so a held aim is treated the same way as a finger resting on the button. With a delay of 0.25 seconds at 60 frames per second, the aim stays at (1, 0) for about fifteen frames and only then begins to shrink.

With the default delay of zero, the comparison `_heldFor < delay` is false even directly after a release, because zero is not below zero. The first Update therefore falls through to the pad call with factor 0.7, just as today. A negative value typed in by mistake ends up the same way for the delay, and a negative return time selects the per-frame step, so neither needs special validation.

Starting the clock has a trap. Both `OnPress` with false and `OnDragEnd` clear `_aim`, and one lifted finger can probably trigger both. If each of them reset the clock, the outcome would depend on when they arrive. I route them through `SetAiming`, which starts the hold only when `_aim` goes from true to false, so a second notice of the same release changes nothing. Neither order matters then, and I do not have to rely on how NGUI sequences them.

Zoom can change in the middle of a hold. I do not copy the delay at release; `ReturnAim` picks it each frame from `_zoomed`. If the player leaves the scope after 0.1 seconds of a one-second zoomed hold, and the normal delay is zero, the return begins on the next frame. The opposite case needs care: if the return is already running and zoom comes on with a longer delay, the aim should not freeze halfway. For that reason the clock is set to infinity once the hold ends, and no delay can exceed it again until the next release.

Infinity is also the right starting value. Before any press there is no release to wait from, so an initial zero would make a configured delay hold back whatever aim the pad has at startup. `OnDisable` gets the same treatment: it clears `_aim` directly and drops any hold, so a re-enabled button goes straight to returning the aim, as it does at present. An unfinished hold from before a long disabled spell would be surprising.

A press without a drag counts as well, because `OnPress` turns aiming on. Tapping while the aim is coming back stops the return for as long as the finger is down, which the present lines already do, and letting go then begins a new hold if one is configured. I consider that consistent: the delay is measured from the last time the finger left the button.

Using `Time.deltaTime` means the new timing follows the game's time scale. In slow motion the hold and the timed return stretch with everything else, and at a time scale of zero a timed return stands still, since 0.1 to the power of zero is one. The default path does not look at the clock for its factor, so it keeps shrinking per frame even then. I think following game time is what a designer expects from a value in seconds, and it only concerns scenes that set one.

The code that uses this class holds an `AimButton` in a public field of `BattleFireUIController`, and nothing it can reach is renamed or given a new signature. Tests should pin the defaults first: one Update after a release turns (1, 0) into (0.7, 0). After that come equal results after the same elapsed time at two frame rates, an untouched aim during the delay, a single hold when both release handlers fire, the switch of settings when zoom changes during a hold, and no second hold when zoom comes on during a return. The class summary also has to mention the hold, the return settings and their link to zoom, because its present wording only speaks of decay.

@@ -2,8 +2,10 @@
  * Turns drags on this NGUI widget into aim movement on the scene's UserAimControlPad, scaled by
  * screen DPI, the sensitivity option and the current zoom. NGUI calls OnPress, OnDragStart, OnDrag
  * and OnDragEnd, which switch aiming on and off and feed scaled deltas into the pad's aim. Update
- * then places the button at the pad's aim converted back to local units, and lets the aim decay
- * while no drag is active. ZoomOn and ZoomOff change the scaling that later drags use.
+ * then places the button at the pad's aim converted back to local units, and lets the aim return
+ * to rest once aiming stops. How long the aim is held first and how fast it then returns are set
+ * by the return fields, separately for normal and zoomed aiming. ZoomOn and ZoomOff change the
+ * scaling that later drags use and which of those return fields apply.
  */
 using UnityEngine;
 using Singleton;
@@ -28,6 +30,35 @@
   private float _zoomRatio = 1f;
 
   public float zoomOffset = 1f;
+
+  /// <summary>
+  /// Seconds the aim stays where it is after a release, before it starts to return. 0 returns at
+  /// once.
+  /// </summary>
+  public float returnDelay = 0f;
+  /// <summary>
+  /// Seconds in which the returning aim falls to a tenth of its size, whatever the frame rate. 0
+  /// keeps the fixed step per frame, see FrameReturnFactor.
+  /// </summary>
+  public float returnTime = 0f;
+  /// <summary>
+  /// Same as returnDelay, used while zoomed.
+  /// </summary>
+  public float zoomedReturnDelay = 0f;
+  /// <summary>
+  /// Same as returnTime, used while zoomed.
+  /// </summary>
+  public float zoomedReturnTime = 0f;
+
+  /// <summary>
+  /// Share of the aim that is left after each frame when no return time is set.
+  /// </summary>
+  private const float FrameReturnFactor = 0.7f;
+
+  /// <summary>
+  /// Seconds the aim has been held since the last release. Infinity means that no hold is pending.
+  /// </summary>
+  private float _heldFor = float.PositiveInfinity;
 
   public float GetDragDistSqr() { return _dragDistSqr; }
 
@@ -53,6 +84,8 @@
   private void OnDisable()
   {
     this._aim = false;
+    // A hold does not outlive disabling; once enabled again, the aim returns at once.
+    this._heldFor = float.PositiveInfinity;
   }
 
   private void Update()
@@ -63,14 +96,46 @@
     }
     else
     {
-      // While no drag is active, the aim shrinks to 70% each frame, so (1, 0) falls to about
-      // (0.03, 0) after ten frames.
       if (!this._aim)
-        this._pad.Aim(this._pad.aim * 0.7f);
+        this.ReturnAim();
       // Dividing by _dpiDelta reverses the drag scaling in OnDrag, so the button follows the
       // finger. For example, aim 0.15 with _dpiDelta 0.15 moves it 1 unit.
       this.gameObject.transform.localPosition = this._pad.aim * (1f / this._dpiDelta) + this._origin;
     }
+  }
+
+  private void SetAiming(bool aiming)
+  {
+    // Only a real change from aiming to not aiming starts the hold. OnPress and OnDragEnd can both
+    // report the same release, and the second report must not start it again.
+    if (this._aim && !aiming)
+      this._heldFor = 0f;
+    this._aim = aiming;
+  }
+
+  private void ReturnAim()
+  {
+    // Read each frame, so a zoom change during the hold switches to the other delay.
+    float delay = this._zoomed ? this.zoomedReturnDelay : this.returnDelay;
+    if (this._heldFor < delay)
+    {
+      this._heldFor += Time.deltaTime;
+      return;
+    }
+    // The hold is over until the next release, even if zooming brings in a longer delay.
+    this._heldFor = float.PositiveInfinity;
+    this._pad.Aim(this._pad.aim * this.GetReturnFactor());
+  }
+
+  private float GetReturnFactor()
+  {
+    float time = this._zoomed ? this.zoomedReturnTime : this.returnTime;
+    // Without a return time the aim shrinks to 70% each frame, so (1, 0) falls to about (0.03, 0)
+    // after ten frames.
+    if (time <= 0f)
+      return FrameReturnFactor;
+    // With a time of 0.5, (1, 0) falls to about (0.1, 0) after half a second at any frame rate.
+    return Mathf.Pow(0.1f, Time.deltaTime / time);
   }
 
   private void OnDrag(object delta)
@@ -114,7 +179,7 @@
     {
       this._uicam.touchDragThreshold = this._uicam.mouseDragThreshold = this.oldThreshold;
     }
-    this._aim = isPressed;
+    this.SetAiming(isPressed);
     if ((double) this._lastSensitivity != (double) Singleton<Option>.Instance.Sensitivity)
       this.UpdateDpiDelta(Singleton<Option>.Instance.Sensitivity);
   }
@@ -139,7 +204,7 @@
   }
 
   private void OnDragEnd() {
-    this._aim = false;
+    this.SetAiming(false);
     if (this.followTouchPoint != null)
       this.followTouchPoint.gameObject.SetActive(false);
   }
